The sparrow is the only bird whose level panel forgets itself. When a player finishes or leaves an eagle, owl or crow level and comes back to the main menu scene, that bird's level panel opens again. After a sparrow level the player lands on the main menu and has to go through Play and the bird picker again. Sparrow level buttons also skip the interstitial and the close-panel ad that the other birds show, and level 1 loads by build index rather than by scene name. The sparrow panel should behave the same way as the other three.

The menu keeps each open level panel in two places: a field flag, which Start clears on every scene load, and a PlayerPrefs key, which survives the load. The eagle, owl and crow branches each open on `flag || key == 1`, write the key back to 1 on every pass, and clear both the flag and the key in their close button. That is why those panels come back after a level. The sparrow branch opens on `isShowSparrowLevels` alone and has no key. Its comment says so outright: it has only the field flag, so it does not reopen after a scene load, and its buttons load levels without the interstitial call.

Three other places depend on the stored keys, not on the flags. The shared background is drawn only when CrowLevelPanel, OwlLevelPanel and EagleLevelPanel are all 0. The main menu and the bird picker have the same three-key test inside their long conditions. If the sparrow gets a key of its own, all three conditions have to take it into account. Otherwise a stored sparrow key would leave the main menu drawn underneath the reopened sparrow panel, and the shared background would be drawn twice.

I don't want to add a fourth `PlayerPrefs.GetInt(...) == 0` clause to three long lines. The copies have already drifted in small ways: the background and picker lines have a stray tab before the eagle clause and the main menu line does not. So I will put the question "is any level panel stored as open" in one small method, written without an access modifier like LevelSelectAdmob, and negate it in all three places. To stay exact, it returns true when any of the four keys is not 0. The old test was "all three keys are 0", and its negation is "some key is not 0", not "some key is 1". The keys are only ever written as 0 or 1 here, so in practice the two readings agree, but the existing semantics carry over unchanged. The comment on the background line stays true as written.

The sparrow branch itself changes in the same way the other three are built. It opens on `isShowSparrowLevels || PlayerPrefs.GetInt("SparrowLevelPanel") == 1`, writes the key to 1 right after the opening brace, and its close button clears the flag and the key and then calls `AdsManager.Instance.ShowStartApp()`. I follow the crow's close order, not the eagle's, so the flag and key are cleared before the ad call. Every sparrow level button gets a `LevelSelectAdmob()` call before its `Application.LoadLevel`, as the other panels do.

The level 1 button currently calls `Application.LoadLevel(17)`, and the comment beside it says index 17 is SparrowLevel1. That is the only level button in the class that depends on build order. Levels 2 to 5 load by the names SparrowLevel2 to SparrowLevel5, so a scene called SparrowLevel1 is probably in the build too. I will load it by name and drop the index comment. That still has to be checked against the build settings. Done this way, one reordering of scenes can no longer send the first sparrow button to the wrong level.

I considered writing the sparrow key in the picker click, as the crow does. It is not needed. The sparrow branch comes after the picker in OnGUI, so the flag set by the click opens the branch on the same pass, and the branch writes the key immediately. The eagle and owl work the same way. The crow's picker comment claims that only the crow writes its key there and that the eagle and owl keys are written when their branch first runs. That stays true, but it should mention the sparrow too, so I will extend it.

The opposite fix would be to make all four panels forget themselves by dropping the keys. The code clearly wants the reopen behaviour: the comment on the eagle branch says the key keeps the panel coming back "without going through the picker". So the sparrow moves toward the others, not the other way.

Here is the first example. SparrowLevel1 is 1, the player opens the sparrow panel from the picker, plays level 2, and the level exit loads Level0 by name. Today Start clears every flag, and CrowLevelPanel, OwlLevelPanel and EagleLevelPanel are all 0, so the shared background and the main menu are drawn and the sparrow panel is gone. With the change, SparrowLevelPanel is still 1 from the previous visit. The helper reports a stored panel, so the shared background, main menu and picker are skipped. The sparrow branch opens on its key and draws its own background and level buttons, and level 3 shows its lock unless SparrowLevel2 is 1.

The second example is the sparrow panel open in a single session. Today the shared background test sees three zero keys and draws the background, and the sparrow branch then draws it a second time. With the change, SparrowLevelPanel is 1 from the first pass of the branch, so from the next pass on the shared background is skipped, just as it is for the eagle panel. Clicking the close cross sets the flag false and the key to 0 and shows the StartApp ad. On the following pass the helper returns false and the bird picker comes back, because isShowBirdsButtons is still set from the picker click.

There are edge cases. Existing saved data has no SparrowLevelPanel key, GetInt returns 0, and nothing reopens unexpectedly, so older installs start exactly as before. Adding a key does not change any value already stored. The quit prompt is untouched: Escape still sets isShowQuit and the prompt still draws last, over the reopened sparrow panel as over the others. The help flags are unaffected. The helper only replaces the stored-key part of the main menu condition, and `!isShowMainButtons` stays in it.

A few comments have to be corrected along with the code. The class header says that only the eagle, owl and crow panels keep an open flag in PlayerPrefs. The summary of LevelSelectAdmob says every eagle, owl and crow level button calls it. The sparrow branch comment describes the missing key and the missing interstitial. After the change all three would be false, so each one is reworded to cover every bird.

This change is visible to the player. The sparrow panel now reopens after a level, and sparrow level loads now show an interstitial. Closing the sparrow panel now shows the StartApp ad. Level 1 of the sparrow now loads by scene name. Nothing else changes: the names of the public fields, the other stored keys and the unlock chains stay the same. A component added through AddComponent<Level0>() and the level exit's LoadLevel("Level0") still get the same menu when no key is stored.

A test should set SparrowLevelPanel to 1 with every other panel key at 0 and check that the sparrow panel opens and the main menu and picker stay closed. Pressing close should set the key to 0 and bring the main menu back on the next pass. With all four keys at 0 and all flags false, the test should check that the main menu and shared background appear as they do today. It should also check that a sparrow level button triggers the interstitial before the scene load.

@@ -4,8 +4,8 @@
  * prompt. Update reads the sound setting and the Escape key. OnGUI redraws every panel whose flag
  * is set, in a fixed order, and a click only flips a flag or a PlayerPrefs key that the next pass
  * reads. Bird and level buttons unlock from PlayerPrefs keys named after a bird and a level
- * number, which this class only reads. The eagle, owl and crow panels also keep an open flag in
- * PlayerPrefs, so they reopen when this scene is loaded again.
+ * number, which this class only reads. Every level panel also keeps an open flag in PlayerPrefs,
+ * so it reopens when this scene is loaded again.
  */
 using UnityEngine;
 
@@ -204,14 +204,24 @@
 	}
 	
 	/// <summary>
-	/// Shows an interstitial through the shared ads singleton. Every eagle, owl and crow level
-	/// button calls this just before loading its scene.
+	/// Shows an interstitial through the shared ads singleton. Every level button of every bird
+	/// calls this just before loading its scene.
 	/// </summary>
 	void LevelSelectAdmob()
 	{
 		AdsManager.Instance.ShowInterstitial();
 		adBool = false;
 	}	
+	
+	/// <summary>
+	/// True while any bird's level panel key is stored as open. The shared background, the main
+	/// menu and the bird picker all stay hidden while this holds.
+	/// </summary>
+	bool IsAnyLevelPanelStored()
+	{
+		return PlayerPrefs.GetInt("CrowLevelPanel") != 0 || PlayerPrefs.GetInt("OwlLevelPanel") != 0 ||
+			PlayerPrefs.GetInt("EagleLevelPanel") != 0 || PlayerPrefs.GetInt("SparrowLevelPanel") != 0;
+	}
 	
 	void OnGUI()
 	{				
@@ -225,7 +235,7 @@
 		
 		// The level panel branches draw their own background, so this shared one is drawn only
 		// when no stored panel key is set.
-		if(PlayerPrefs.GetInt("CrowLevelPanel") == 0 && PlayerPrefs.GetInt("OwlLevelPanel") == 0 && 	PlayerPrefs.GetInt("EagleLevelPanel") == 0)
+		if(!IsAnyLevelPanelStored())
 		{		
 			GUI.DrawTexture(backgroundR, backgroundStyle);
 		}	
@@ -233,7 +243,7 @@
 		// The main menu shows only when the quit prompt, picker, every level panel and the help
 		// state are all closed.
 		if(!isShowQuit && !isShowBirdsButtons && !isShowCrowLevels && !isShowEagleLevels && !isShowOwlLevels && !isShowSparrowLevels && 
-		PlayerPrefs.GetInt("CrowLevelPanel") == 0 && PlayerPrefs.GetInt("OwlLevelPanel") == 0 && PlayerPrefs.GetInt("EagleLevelPanel") == 0 && !isShowMainButtons)
+		!IsAnyLevelPanelStored() && !isShowMainButtons)
 		{
 			GUI.DrawTexture(playSignBoardR, playSignBoardStyle);		
 			
@@ -281,7 +291,7 @@
 		
 		// Bird picker. Each bird after the eagle unlocks once level 1 of the previous bird is
 		// cleared: owl needs EagleLevel1, crow needs OwlLevel1, sparrow needs CrowLevel1.
-		if(isShowBirdsButtons && !isShowCrowLevels  && !isShowEagleLevels && !isShowOwlLevels && !isShowSparrowLevels && PlayerPrefs.GetInt("CrowLevelPanel") == 0 && PlayerPrefs.GetInt("OwlLevelPanel") == 0 && 	PlayerPrefs.GetInt("EagleLevelPanel") == 0)
+		if(isShowBirdsButtons && !isShowCrowLevels  && !isShowEagleLevels && !isShowOwlLevels && !isShowSparrowLevels && !IsAnyLevelPanelStored())
 		{
 			GUI.DrawTexture(selectBirdR, selectBirdTexture);
 			
@@ -311,8 +321,8 @@
 			{				
 				if(GUI.Button(crowR,  string.Empty, crowStyle))
 				{
-					// Only the crow writes its panel key here. The eagle and owl keys are written
-					// when their panel branch first runs.
+					// Only the crow writes its panel key here. The eagle, owl and sparrow keys are
+					// written when their panel branch first runs.
 					PlayerPrefs.SetInt("CrowLevelPanel", 1);
 					isShowCrowLevels = true;
 				}
@@ -591,17 +601,19 @@
 		
 		
 		
-		// The sparrow panel has only the field flag and no stored key, so it does not reopen after
-		// a scene load. Its buttons load levels without the interstitial call.
-		if(isShowSparrowLevels)
-		{
+		// Same pattern for the sparrow: its stored key reopens the panel after a scene load, and
+		// each level button shows the interstitial before loading.
+		if(isShowSparrowLevels || PlayerPrefs.GetInt("SparrowLevelPanel") == 1)
+		{
+			PlayerPrefs.SetInt("SparrowLevelPanel", 1);
 			GUI.DrawTexture(backgroundR, backgroundStyle);
 			GUI.DrawTexture(selectBirdR, selectLevelTexture);
 			
 			if(GUI.Button(sparrowLevelR1,  string.Empty, sparrowLevelStyle1))
 			{
-				// Loads by build index rather than by name. Index 17 is SparrowLevel1.
-				Application.LoadLevel(17); 
+				// Loads by name like every other level button, so build order does not matter.
+				LevelSelectAdmob();
+				Application.LoadLevel("SparrowLevel1");
 			}
 			
 			// Unlocks follow SparrowLevel1 to SparrowLevel4, which are only read here.
@@ -609,6 +621,7 @@
 			{				
 				if(GUI.Button(sparrowLevelR2,  string.Empty, sparrowLevelStyle2))
 				{
+					LevelSelectAdmob();
 					Application.LoadLevel("SparrowLevel2");
 				}
 			}
@@ -622,6 +635,7 @@
 			{				
 				if(GUI.Button(sparrowLevelR3,  string.Empty, sparrowLevelStyle3))
 				{
+					LevelSelectAdmob();
 					Application.LoadLevel("SparrowLevel3");
 				}
 			}
@@ -635,6 +649,7 @@
 			{				
 				if(GUI.Button(sparrowLevelR4,  string.Empty, sparrowLevelStyle4))
 				{
+					LevelSelectAdmob();
 					Application.LoadLevel("SparrowLevel4");
 				}
 			}
@@ -648,6 +663,7 @@
 			{				
 				if(GUI.Button(sparrowLevelR5,  string.Empty, sparrowLevelStyle5))
 				{
+					LevelSelectAdmob();
 					Application.LoadLevel("SparrowLevel5");
 				}
 			}
@@ -657,10 +673,12 @@
 				GUI.DrawTexture(lock5R, lockTexture);
 			}
 			
-			// Close clears only the flag, and no ad is shown.
+			// Close clears the flag and the stored key, then shows the same ad as the other panels.
 			if(GUI.Button(crossR,  string.Empty, crossStyle))
 			{
 				isShowSparrowLevels = false;
+				PlayerPrefs.SetInt("SparrowLevelPanel", 0);
+				AdsManager.Instance.ShowStartApp();
 			}
 			
 		}
